The generated UVs stretch textures on elongated members. Each projection axis is scaled on its own to the full 0..1 range, so a face ten times longer than it is wide squeezes the whole texture image ten to one. Brick, wood grain and tile patterns then look distorted. Callers need an optional way to ask for proportional mapping: one scale shared by both axes, so the texture keeps its aspect ratio and the shorter side covers only part of it. Existing calls must keep producing exactly today's UVs.

CalculateUVs projects each point onto the plane that its normal's dominant axis picks out. It then maps each of the two projection coordinates through that axis's bounding-box span on its own: u is (p[uAxis] - min[uAxis]) / (max[uAxis] - min[uAxis]), and v is built the same way from vAxis. Both coordinates therefore always fill [0,1], whatever the real proportions of the part. That is exactly the documented "covers the member once" behaviour. It is also why textures look smeared: the mapping ignores the ratio between the two spans, so square texels become rectangles in the ratio of the spans.

Take the triangle (0,0,0), (10,0,0), (0,1,0). Its normal is along Z, so u comes from X and v from Y. Today it gets UVs (0,0), (1,0), (0,1). Along X the texture covers ten units, and along Y it covers one unit, so the image is compressed tenfold in Y. With proportional mapping I want (0,0), (1,0), (0,0.1). The longer span still maps to [0,1] and the shorter one gets its true fraction.

I plan to add a trailing optional parameter, uniformScale, defaulting to false. Both call patterns, the exporter's CalculateUVs(...) call and the tests' four-argument calls, then compile and behave as today. An extra overload or a class-level field would also be possible. A default parameter, though, keeps the option next to flipU and flipV, which already work this way, and it cannot leak state between calls. When the flag is false the arithmetic has to be exactly what runs now, with no reordered divisions, so that the outputs stay bit-identical.

Inside the per-point loop, the two spans become uScale and vScale. Under uniformScale both are replaced by their maximum. The flips need care. Today flipU turns u into 1 - u, which mirrors within [0,1]. With a shared scale the shorter axis only reaches uSpan/scale, so 1 - u would shift it to [1 - extent, 1] instead of mirroring it in place. I therefore track an extent per axis, which is 1 by default and span/scale under uniformScale, and flip to extent - u. In the non-uniform case that is literally 1 - u, unchanged.

Repeat interacts with the option too. The repeat count lands on the longest box axis only, and a face picks it up only if one of its projection axes is that axis. If only u were multiplied by 3 under uniform scaling, the texels would become rectangular again, and the option would be pointless. So under uniformScale the face's two repeat factors collapse to their maximum and both coordinates are multiplied by it. For the example triangle with repeat 3 (the longest axis is X), today's result is (0,0), (3,0), (0,1). The new result is (0,0), (3,0), (0,0.3), so each tile spans ten thirds of a unit in both directions. Without the flag the code still multiplies by repeats[uAxis] and repeats[vAxis] as before.

Edge cases: when both spans of a face's projection plane are zero, the shared scale is zero and u and v become NaN, which is what the independent division gives today, so nothing gets worse. When only one span is zero, the uniform path actually does better: that coordinate becomes 0/scale = 0 rather than 0/0. The Math.Max here only ever sees finite spans, because the loop only runs when there are points, and points make the bounds finite. The repeat-axis choice, the tie rules for the dominant normal axis, and the requirement that CalculateNormals runs first all stay as they are.

Some comments need to follow the change. The summary should describe the option. The "range stays [0, repeats]" remark becomes "[0, extent × repeat]", and the new parameter gets its own param entry next to length.

Tests should pin down several things. The ten-by-one triangle with uniformScale must give "0,0 1,0 0,0.1". The same triangle with repeat 3 must give "0,0 3,0 0,0.3". A flipped uniform case must stay inside [0, extent], for example flipV giving v values of 0.1 and 0. Finally, the existing four-argument expectations must hold unchanged, which shows that the default path did not move.

@@ -51,12 +51,14 @@
         /// <summary>
         /// 计算UV：每个点投影到与其法线主轴垂直的平面上（主轴为X取(Y,Z)，为Y取(X,Z)，为Z取(X,Y)），
         /// 按所有点的包围盒缩放到[0,1]，使不重复纹理恰好覆盖构件一次。
+        /// uniformScale为true时两投影轴共用同一比例（两轴跨度中较大者），纹理保持宽高比，较短轴的UV只到跨度之比。
         /// </summary>
         /// <param name="flipU">为true时U翻转为1-U（调用处均为false）</param>
         /// <param name="flipV">为true时V翻转为1-V（调用处均为false）</param>
         /// <param name="repeat">纹理沿构件长度方向（包围盒最长边）重复的次数（类型的注释）；0为不重复</param>
         /// <param name="length">构件的长（实例的长），即纹理重复所沿的长度；方向取包围盒最长边，其数值不改变UV</param>
-        public void CalculateUVs(bool flipU, bool flipV, int repeat, double length)
+        /// <param name="uniformScale">为true时U、V按同一比例缩放并共用该面的重复次数，纹理不被拉伸；默认false，两轴各自缩放到[0,1]</param>
+        public void CalculateUVs(bool flipU, bool flipV, int repeat, double length, bool uniformScale = false)
         {
             // Infinite seeds let the first point set both bounds on every axis. With no points the
             // loops do nothing.
@@ -109,20 +111,35 @@
                 }
 
                 // For example, x=3 in a box spanning x 1..5 gives u=0.5.
-                double u = (p[uAxis] - min[uAxis]) / (max[uAxis] - min[uAxis]);
-                double v = (p[vAxis] - min[vAxis]) / (max[vAxis] - min[vAxis]);
+                double uScale = max[uAxis] - min[uAxis];
+                double vScale = max[vAxis] - min[vAxis];
+                //各坐标可达的最大值（翻转以此为界），以及该面两轴的重复次数
+                double uExtent = 1, vExtent = 1;
+                double uRepeat = repeats[uAxis], vRepeat = repeats[vAxis];
+                if (uniformScale)
+                {
+                    // Both axes share the larger span and the larger repeat, so a 10×1 face gives
+                    // u in [0,1] and v in [0,0.1] and the texture keeps its aspect ratio.
+                    double scale = Math.Max(uScale, vScale);
+                    uExtent = uScale / scale;
+                    vExtent = vScale / scale;
+                    uScale = vScale = scale;
+                    uRepeat = vRepeat = Math.Max(uRepeat, vRepeat);
+                }
+                double u = (p[uAxis] - min[uAxis]) / uScale;
+                double v = (p[vAxis] - min[vAxis]) / vScale;
                 if (flipU)
                 {
-                    u = 1 - u;
+                    u = uExtent - u;
                 }
                 if (flipV)
                 {
-                    v = 1 - v;
+                    v = vExtent - v;
                 }
-                // Repeat is applied after flipping, so the range stays [0, repeats]. A face gets
-                // the repeat only if one of its projection axes is the longest axis. With repeat 4
-                // along X, u=0.5 becomes 2.
-                Uvs.Add(new UV(u * repeats[uAxis], v * repeats[vAxis]));
+                // Repeat is applied after flipping, so the range stays [0, extent * repeat]. A face
+                // gets the repeat only if one of its projection axes is the longest axis. With
+                // repeat 4 along X, u=0.5 becomes 2.
+                Uvs.Add(new UV(u * uRepeat, v * vRepeat));
             }
         }
     }
